The grid's pager is unusable once a list grows. It writes one link for every page, so a list of a few hundred records at a small page size ends in a long row of numbers. Nothing marks which page is on screen, and there is no previous or next link. There is also no sign of how many records exist or which of them are showing.

The pager should:
- show the first and last page, plus a few pages around the current one, with an ellipsis for each longer run it leaves out;
- show the current page as plain text, not a link;
- offer previous and next links where they apply;
- say which records are on screen out of the total.

Sorting must carry over as it does today.

The pager sits at the end of the grid view. It computes pageCount by ceiling division over Model.Pages.TotalRecords and Model.Pages.PageSize. When that is above 1, it loops from 1 to pageCount and writes an anchor for every page. Each anchor's URL is PostbackUrl plus page, sortBy and sortOrder. The loop never looks at which page is being shown, so every number is a link and all of them look alike.

With 5 records at PageSize 2 that gives three links, which is fine. With 200 records at PageSize 10 it gives twenty links in a row, and with more data the list keeps growing. The user has no way to tell which page they are on. Stepping forward means finding the right number in that row. The pager also says nothing about the total, even though Model.Pages.TotalRecords is right there.

The first question is where the current page comes from. The model carries the sort field and order but no page number the view could use. The links the pager itself writes put the page into the query string as page=N. The controller probably reads that same value to slice Model.Data. So I read Request.QueryString["page"] in the view. A missing value, a value that is not a number, or a value below 1 counts as page 1. A value above pageCount is clamped to pageCount, so a stale link after records were deleted still highlights a real page.

I put that parsing in a small public static CurrentPage(string, int) on the grid view class. The rule is then easy to pin down in a test without building a request. Adding a current-page property to GridModel would be cleaner, but GridModel is defined elsewhere and every controller that fills it would have to set the value. Reading the query string matches what the links already send.

The second question is which numbers to show. I use a window: the first page, the last page, and every page within PagerRadius (2) of the current one. Wherever the shown numbers skip pages, a gap marker goes in and is rendered as an ellipsis.

A plain version of this rule has an ugly case. When the gap would hide exactly one page, an ellipsis takes the same room as the number it replaces and hides it for no gain. So when the previously added page is exactly two below the next one, the missing page itself is added instead of a gap.

That logic lives in a static PageWindow(int current, int pageCount) that returns an int array in display order. A 0 marks a gap. Page numbers start at 1, so 0 cannot clash with a real page, and a plain array keeps the rendering loop simple. I need List<int> to build it, which means a using for System.Collections.Generic. Math.Abs comes from System, which the file already imports.

Some worked values. With pageCount 20 and current 10, the loop adds 1. It then reaches 8 with 1 as the last shown page, a distance of more than two, so it adds a gap. Then come 8 to 12, a gap, and 20. The result is 1 … 8 9 10 11 12 … 20; today the same grid prints all twenty as links.

With pageCount 10 and current 5, it adds 1. At page 3 the last shown page is 1, exactly two below, so page 2 is added instead of a gap. Then come 3 to 7, a gap before 10, and 10. The result is 1 2 3 4 5 6 7 … 10.

With pageCount 3 and current 1, nothing is skipped, so the output is 1 2 3, the same numbers as today. The only differences are that a records summary comes first, 1 is now plain text and a next link follows.

The URL building moves into a static PageUrl(GridModel, int). It yields exactly the string the loop builds today: PostbackUrl, "?page=", the number, then the sort field and order. The numbered links, previous and next all share one format, and existing controllers see the same query they always did. The header sort links stay as they are. They deliberately leave out page, so a new sort starts at page 1, and I note that in the helper's comment so nobody folds page into them later.

The rendering follows from these helpers. Inside the existing pages div, a summary span comes first. It gives firstRecord as (current − 1) × PageSize + 1 and lastRecord as the smaller of current × PageSize and TotalRecords, followed by the total. For 5 records at PageSize 2 on page 3 it reads "Records 5 to 5 of 5". On page 1 it reads "Records 1 to 2 of 5".

A previous link appears only when current is above 1, and a next link only when current is below pageCount. Gaps render as a span with class gap holding an ellipsis. The current page renders as a span with class current. Every other page stays an anchor built exactly as before, with the same trailing space, so existing styling of the pages div keeps working.

Some things stay the same. The pager still only appears when pageCount is above 1, and the ceiling-division comment still holds. A grid without Pages still gets no pager at all. The arithmetic assumes TotalRecords and PageSize are ints, which the existing division and loop make likely, though I still have to check the model. The header comment at the top of the file only says the grid ends with a pager, so I extend it to describe the summary, the previous and next links, the windowed numbers, and where the current page comes from.

A test should pin down several things. PageWindow for 20/10 gives 1,0,8,9,10,11,12,0,20, and for 10/5 gives 1 through 7, 0, 10. For pageCount 2 it gives just 1 and 2. When current equals pageCount, the window ends at the last page with no trailing gap. CurrentPage maps null, "abc", "0" and "-3" to 1, and maps "99" with pageCount 5 to 5. PageUrl(model, 3) must equal the string the old loop produced for page 3. A rendering test should check that the current page is not an anchor, that there is no previous link on page 1 and no next link on the last page, and that the summary figures for the 5-record, PageSize-2 example match the values above.

@@ -2,12 +2,16 @@
  * Renders the shared page frame and the data grid that list pages describe with a GridModel. The
  * layout writes the title, the breadcrumbs and any buttons, then the content page's body. The grid
  * writes sortable headers, then passes each row to GridRows, which stores it in ViewBag.OneRow and
- * renders GridColumns for it. When there is more than one page, the grid ends with a pager. Cells
- * are read from each row object by property name through reflection.
+ * renders GridColumns for it. When there is more than one page, the grid ends with a pager that
+ * sums up which records are on screen, links to the previous and next pages, and lists the first,
+ * last and nearby page numbers with an ellipsis for each longer run it leaves out. The current page
+ * is the page value from the query string that the pager links carry. Cells are read from each row
+ * object by property name through reflection.
  */
 namespace ASP
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
     using System.Web.Mvc.Html;
@@ -46,6 +50,63 @@
 
     public class _Page_Views_Shared_Grid_cshtml : System.Web.Mvc.WebViewPage<GridModel>
     {
+        /// <summary>
+        /// How many page numbers the pager shows on each side of the current page.
+        /// </summary>
+        public const int PagerRadius = 2;
+
+        /// <summary>
+        /// Builds a pager link that keeps the current sort. The header links leave page out on
+        /// purpose, so a new sort starts again at page 1.
+        /// </summary>
+        public static string PageUrl(GridModel model, int page)
+        {
+            return model.PostbackUrl + "?page=" + page + "&sortBy=" + model.CurSortField + "&sortOrder=" + model.CurSortOrder;
+        }
+
+        /// <summary>
+        /// Reads the requested page: a missing, non-numeric or non-positive value gives 1, and a page
+        /// past the end gives the last page.
+        /// </summary>
+        public static int CurrentPage(string requested, int pageCount)
+        {
+            int page;
+            if (!int.TryParse(requested, out page) || page < 1)
+            {
+                return 1;
+            }
+            return page > pageCount ? pageCount : page;
+        }
+
+        /// <summary>
+        /// Lists, in order, the page numbers the pager shows: the first and last page and every page
+        /// within PagerRadius of the current one. A 0 marks a gap, written as an ellipsis; a gap that
+        /// would hide a single page shows that page instead. For 20 pages at page 10 this gives
+        /// 1, 0, 8, 9, 10, 11, 12, 0, 20.
+        /// </summary>
+        public static int[] PageWindow(int current, int pageCount)
+        {
+            var pages = new List<int>();
+            for (var page = 1; page <= pageCount; page++)
+            {
+                if (page != 1 && page != pageCount && Math.Abs(page - current) > PagerRadius)
+                {
+                    continue;
+                }
+                var last = pages.Count == 0 ? 0 : pages[pages.Count - 1];
+                if (last > 0 && last == page - 2)
+                {
+                    pages.Add(page - 1);
+                }
+                else if (last > 0 && last < page - 2)
+                {
+                    pages.Add(0);
+                }
+                pages.Add(page);
+            }
+            return pages.ToArray();
+        }
+
         public override void Execute()
         {
 WriteLiteral("<table class=\"grid\">\r\n<thead>\r\n<tr>");
@@ -82,14 +143,50 @@
 var pageCount = Model.Pages == null ? 1 : (Model.Pages.TotalRecords + Model.Pages.PageSize - 1) / Model.Pages.PageSize;
 if (pageCount > 1)
 {
+    var current = CurrentPage(Request.QueryString["page"], pageCount);
+    // 5 records at PageSize 2 on page 3 read "Records 5 to 5 of 5".
+    var firstRecord = (current - 1) * Model.Pages.PageSize + 1;
+    var lastRecord = Math.Min(current * Model.Pages.PageSize, Model.Pages.TotalRecords);
 WriteLiteral("<div class=\"pages\">");
-    for (var page = 1; page <= pageCount; page++)
-    {
+WriteLiteral("<span class=\"summary\">Records ");
+Write(firstRecord);
+WriteLiteral(" to ");
+Write(lastRecord);
+WriteLiteral(" of ");
+Write(Model.Pages.TotalRecords);
+WriteLiteral("</span> ");
+    if (current > 1)
+    {
+WriteLiteral("<a class=\"prev\" href=\"");
+Write(PageUrl(Model, current - 1));
+WriteLiteral("\">&laquo; Previous</a> ");
+    }
+    foreach (var page in PageWindow(current, pageCount))
+    {
+        if (page == 0)
+        {
+WriteLiteral("<span class=\"gap\">&hellip;</span> ");
+        }
+        else if (page == current)
+        {
+WriteLiteral("<span class=\"current\">");
+Write(page);
+WriteLiteral("</span> ");
+        }
+        else
+        {
 WriteLiteral("<a href=\"");
-Write(Model.PostbackUrl + "?page=" + page + "&sortBy=" + Model.CurSortField + "&sortOrder=" + Model.CurSortOrder);
+Write(PageUrl(Model, page));
 WriteLiteral("\">");
 Write(page);
 WriteLiteral("</a> ");
+        }
+    }
+    if (current < pageCount)
+    {
+WriteLiteral("<a class=\"next\" href=\"");
+Write(PageUrl(Model, current + 1));
+WriteLiteral("\">Next &raquo;</a> ");
     }
 WriteLiteral("</div>\r\n");
 }
